The handle ID that Play returns is only a slot number, and slots are reused. If a caller keeps a handle after its sound has ended, StopByHandle and GetHandle act on whatever unrelated sound now occupies that slot. A handle should mean one playback: once its slot starts another sound, or restarts the same one, the old handle should stop nothing and GetHandle should return null for it. -1 must still mean failure. Handle values need no longer equal slot numbers. Callers also need SetVolByHandle, with the fade in frames or seconds, to change one playback's volume.

The manager hands out slot numbers as if they were identities. PlayBGM and PlaySE both finish by returning idx, the position in listHandle_ that was chosen for the sound, and GetHandle treats whatever it receives as such a position. Nothing in the returned value says which sound was started there. The number is right at the moment of the call and becomes ambiguous as soon as the slot is used again.

Two effects show how this goes wrong. Say one sound effect is placed in slot 2, the first slot after the two BGM ones, and the caller keeps 2. The effect ends, the slot becomes free, and a different effect starts there and also returns 2. When the first caller finally calls StopByHandle with its 2, the lookup succeeds and the second effect fades out, although its owner never asked for that.

The BGM side has the same weakness with only two slots, so reuse comes quickly. A forced request with both slots busy takes the one not used last, and SoundHandle.Play resets whatever that slot held. The old owner still holds a number that resolves. I know that GameSound keeps the result of a forced Play in bgmHandle_ and later passes it to both StopByHandle and GetHandle, so a stale value there reaches another track if any other code has started BGM in between.

What I want is a value that belongs to one playback. I keep, for each slot, the handle ID of its latest playback in listPlayHandle_. It starts as the slot number, and every start moves it on by SOUND_HANDLE_NUM. Because each slot steps by the pool size from a different starting point, two slots can never hold the same ID. The public type stays int and failure stays -1, so code that stores the result and tests for a negative value keeps working.

With the pool at 2 plus 30, the example becomes concrete. The first effect in slot 2 gets 34 and the second gets 66. StopByHandle(34) after the second start finds no entry equal to 34, GetHandle returns null, and StopByHandle_ leaves at its null check. StopByHandle(66) still reaches the right component. Under the present lines both calls receive 2 and both hit the second effect.

Resolving is a plain IndexOf over the per-slot list. I could instead take the remainder by the pool size and compare a separate counter, which avoids a scan of 32 integers, but that spreads the encoding over several places. With the search, -1 needs no special case either: no slot ever holds a negative ID, so the search itself gives -1 and the range check turns that into null, which is the answer GetHandle gives for -1 today.

Another way would be to have StopByHandle compare the sound ID as well, but callers only pass an int, and the check would still fail when the same sound is started again in the same slot. Returning the SoundHandle component has the same flaw, since the components are themselves pooled and reused. The identity has to change with each start, so it has to be issued where playback starts.

The exception is a BGM request that leaves the slot alone. Today, when the chosen slot already holds the sound and the request is neither forced nor catching it while isStop is true, Play is not called and the index is returned anyway. That is not a new playback, so the slot keeps its current ID and returns it. I fold the nested branches into one condition: start when forced, when isStop is true, or when the held sound differs. This is the same truth table as the present if and else, with a single place to issue the new ID.

A forced restart of the same BGM does get a new ID. That is a deliberate choice: the earlier playback has been reset, and whoever started it should not be able to cut off the one that replaced it. On a fresh manager, a first track in slot 0 has 32; restarting it in place moves the slot to 64, and 32 stops resolving. The current code returns 0 both times, and either holder can stop it.

Once public handles stop being positions, the internal code has to stop mixing the two. Stop_ passes the index from its ID search into StopByHandle_, and SetVol_ and SetFade_ pass an index to GetHandle; left as they are, all three would look up a slot number as a handle and usually find nothing. So the range-checked access to the list moves into a private GetSlot for positions, while GetHandle accepts only issued IDs. The parameter of GetHandle keeps its name in case someone passes it by name.

Volume has no handle route at all. SetVol_ works on the single index that the ID search gives, so with two copies of one effect playing, a caller cannot choose which copy changes. A dependable handle makes that easy, so SetVolByHandle takes one and fades from that playback's current volume. It offers a frame overload beside the seconds one, as SetVol does; without it, an integer argument would silently convert to float and be read as seconds. A handle that is stale or whose sound is no longer active is ignored, in line with the isActive check in SetFade_.

A finished sound whose slot nobody has taken is a boundary worth stating. Its ID is still the latest for that slot, so GetHandle keeps returning the component, and a caller can still inspect it as it can now. Null appears only after reuse. Code that uses GetHandle probably copes with null already, because -1 yields it today, but callers that dereference the result directly still have to be checked.

The ID grows with every start, so I also consider its upper end. Before stepping, the code checks whether adding the pool size would pass int.MaxValue and, if so, starts over from the slot number. That takes tens of millions of starts in one slot, but a negative result would be read as failure, so the guard is cheap insurance. Separately, Init still receives the slot index as the component's own ID; any code that feeds that ID to StopByHandle would have to be found and changed.

Tests should pin the reuse case first: start an effect, let it end, start another in the same slot, stop with the first handle and see the second still active, then stop it with its own handle. Next come the BGM pair, where an untouched slot returns the same handle and a forced restart returns a different one. Stop and SetVol by sound ID should still reach their slot after many starts, since those are the paths most easily broken by confusing positions with handles. Finally, changing the volume through a stale handle should leave the current sound's volume alone, and -1 should remain harmless everywhere.

@@ -2,8 +2,9 @@
  * Plays sounds by ID through a fixed pool of SoundHandle components created in OnInitialize: list
  * indices 0–1 are BGM slots and 2–31 are SE slots. A static call resolves the singleton, looks up
  * the SoundParamData for the ID and routes it to PlayBGM or PlaySE, which pick a slot and call
- * SoundHandle.Play. The returned slot index is the handle ID that StopByHandle accepts, and -1
- * means nothing was started. Stop, StopSameID and SetVol find slots by matching the ID among
+ * SoundHandle.Play. The returned handle ID names that one playback: StopByHandle, SetVolByHandle
+ * and GetHandle accept it until its slot starts another playback, after which it matches nothing.
+ * -1 means nothing was started. Stop, StopSameID and SetVol find slots by matching the ID among
  * active handles. LateUpdate ages a per-ID window during which repeat SE requests are ignored.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 		/// this class refers to.
 		/// </summary>
 		private List<SoundHandle> listHandle_ = new List<SoundHandle>();
+		/// <summary>
+		/// Handle ID of the latest playback in each slot, in the same order as listHandle_. It
+		/// starts as the slot index and changes every time the slot starts a sound, so an ID
+		/// kept from an earlier playback is no longer found here.
+		/// </summary>
+		private List<int> listPlayHandle_ = new List<int>();
 		private int SOUND_HANDLE_BGM_NUM = 2;
 		private int SOUND_HANDLE_SE_NUM = 30;
 		/// <summary>
@@ -214,29 +221,23 @@
 			// When forced with both slots busy, the slot taken is the one not used last:
 			// idxHandleBGM_ 1 gives slot 0, while 0 or -1 gives slot 1. SoundHandle.Play resets
 			// that handle, which stops whatever it held.
-			SoundHandle hdl = GetHandle(idx);
+			SoundHandle hdl = GetSlot(idx);
 			if(null == hdl)
 			{
 				return -1;
 			}
 
-			// A handle already holding this sound restarts only when forced or while it is fading
-			// out to stop; otherwise it keeps playing and its index is still returned.
-			if(true == hdl.IsSameID(_sp.soundID))
-			{
-				if(true == (_isForcePlay || hdl.isStop))
-				{
-					hdl.Play(_sp, _fadeTime, _delayTime);
-				}
-			}
-			else
+			// A slot already holding this sound restarts only when forced or while it is fading
+			// out to stop; otherwise it is left alone and keeps the handle ID it already has.
+			if(true == (_isForcePlay || hdl.isStop || false == hdl.IsSameID(_sp.soundID)))
 			{
 				hdl.Play(_sp, _fadeTime, _delayTime);
+				RenewHandle(idx);
 			}
 			// Recorded even when the sound was left untouched, so the next forced BGM goes to the
 			// other slot.
 			idxHandleBGM_ = idx;
-			return idx;
+			return listPlayHandle_[idx];
 		}
 
 		private int PlaySE(SoundParamData _sp, float _fadeTime, float _delayTime, bool _isForcePlay)
@@ -259,7 +260,7 @@
 				return -1;
 			}
 
-			SoundHandle hdl = GetHandle(idx);
+			SoundHandle hdl = GetSlot(idx);
 			if(null == hdl)
 			{
 				return -1;
@@ -270,7 +271,8 @@
 
 			hdl.Play(_sp, _fadeTime, _delayTime);
 
-			return idx;
+			// Every SE start is a new playback, so it always gets a new handle ID.
+			return RenewHandle(idx);
 		}
 
 		/// <summary>
@@ -356,10 +358,12 @@
 				return;
 			}
 
-			StopByHandle_(idx, _fadeTime);
+			// The search gives a slot index, not a handle ID, so the slot is stopped directly.
+			GetSlot(idx).Stop(_fadeTime);
 		}
 		private void StopByHandle_(int _idx, float _fadeTime)
 		{
+			// Null once the slot has started another playback, so an old handle stops nothing.
 			SoundHandle hdl = GetHandle(_idx);
 			if(null == hdl)
 			{
@@ -465,13 +469,58 @@
 
 			// The index comes from SearchSameIDHandle, so the handle is in range and active. The
 			// fade starts from its current volume, e.g. 0.8 moving to 0.2 over 0.3 seconds.
-			SoundHandle hdl = GetHandle(idx);
+			SoundHandle hdl = GetSlot(idx);
 			SetFade_(idx, hdl.vol, _vol, _fadeTime);
 		}
 
+		/// <summary>
+		/// ハンドルを指定して音量を設定
+		/// </summary>
+		/// <param name="_handle">ハンドルID</param>
+		/// <param name="_vol">ボリューム [ 0.0～1.0 ]</param>
+		/// <param name="_fadeFrame">フェードフレーム</param>
+		public static void SetVolByHandle(int _handle, float _vol, int _fadeFrame)
+		{
+			SetVolByHandle(_handle,
+					_vol,
+					((float)_fadeFrame) * GameConfig.FRAME_CLOCK);
+		}
+
+		/// <summary>
+		/// ハンドルを指定して音量を設定
+		/// </summary>
+		/// <param name="_handle">ハンドルID</param>
+		/// <param name="_vol">ボリューム [ 0.0～1.0 ]</param>
+		/// <param name="_fadeTime">フェード時間 [秒]</param>
+		public static void SetVolByHandle(int _handle, float _vol, float _fadeTime)
+		{
+			SoundManager sm = SingletonMonoBehaviour<SoundManager>.instance;
+			if(null == sm)
+			{
+				return;
+			}
+			sm.SetVolByHandle_(_handle, _vol, _fadeTime);
+		}
+
+		private void SetVolByHandle_(int _handle, float _vol, float _fadeTime)
+		{
+			// An old handle gives null; a playback that has ended is left alone as well.
+			SoundHandle hdl = GetHandle(_handle);
+			if(null == hdl)
+			{
+				return;
+			}
+			if(false == hdl.isActive)
+			{
+				return;
+			}
+
+			hdl.SetFade(hdl.vol, _vol, _fadeTime);
+		}
+
 		private void SetFade_(int _idx, float _startVol, float _endVol, float _fadeTime)
 		{
-			SoundHandle hdl = GetHandle(_idx);
+			SoundHandle hdl = GetSlot(_idx);
 			// Inactive handles ignore volume changes.
 			if(false == hdl.isActive)
 			{
@@ -565,10 +614,43 @@
 		/// <summary>
 		/// ハンドル取得
 		/// </summary>
-		/// <param name="_idx">IDX</param>
+		/// <param name="_idx">ハンドルID</param>
 		public SoundHandle GetHandle(int _idx)
 		{
-			// Out-of-range indices, including the -1 failure value returned by Play, give null.
+			// Only the latest handle ID of a slot is found. Older ones, and the -1 failure value
+			// returned by Play, make the search return -1, which gives null.
+			return GetSlot(listPlayHandle_.IndexOf(_idx));
+		}
+
+		/// <summary>
+		/// 新しいハンドルIDを発行
+		/// </summary>
+		/// <param name="_idx">枠のIDX</param>
+		private int RenewHandle(int _idx)
+		{
+			// Stepping by the pool size keeps the IDs of different slots apart: slot 2 goes
+			// through 2, 34, 66 and so on. At the top of the int range the slot starts over, as a
+			// negative ID would look like a failure.
+			int handle = listPlayHandle_[_idx];
+			if(int.MaxValue - SOUND_HANDLE_NUM < handle)
+			{
+				handle = _idx;
+			}
+			else
+			{
+				handle += SOUND_HANDLE_NUM;
+			}
+			listPlayHandle_[_idx] = handle;
+			return handle;
+		}
+
+		/// <summary>
+		/// 枠取得
+		/// </summary>
+		/// <param name="_idx">枠のIDX</param>
+		private SoundHandle GetSlot(int _idx)
+		{
+			// Out-of-range indices, including the -1 of a failed search, give null.
 			if(0 > _idx || listHandle_.Count <= _idx)
 			{
 				return null;
@@ -586,12 +668,15 @@
 
 			//枠作成
 			listHandle_.Clear();
+			listPlayHandle_.Clear();
 			// Each handle receives its slot index as its ID, matching its position in the list.
+			// The handle ID given to callers also starts there and moves on with each playback.
 			for(int index = 0; index < SOUND_HANDLE_NUM; ++index)
 			{
 				SoundHandle hdl = gameObject.AddComponent<SoundHandle>();
 				hdl.Init(index);
 				listHandle_.Add(hdl);
+				listPlayHandle_.Add(index);
 			}
 
 			// Drops any pending SE ignore windows.
